The tank configuration screen keeps the capacity and the alarm level as two unrelated numbers. An operator who thinks of the alarm as a share of the tank must do the sum by hand, and nothing signals an alarm level larger than the tank itself. Let the view bind PercentualAlarme, which shows the alarm level as a percentage of the capacity and accepts a new percentage, and AlarmeAcimaCapacidade, which is true when the level exceeds the capacity. Both must follow every change of either value. Without a positive capacity they give 0 and false. Confirmar stays unrestricted.

The two setters work in isolation today. CapacidadeTanque stores the new float and raises one notification for its own name; NivelAlarme does the same for its own. Neither looks at the other, so the model holds both halves of a relation that matters to the operator without ever stating it. A level of 450 in a tank of 400 goes through as quietly as a level of 40.

What is missing is a figure that ties them together. An alarm level only means something against the size of the tank: 120 is a late warning in a tank of 3000 and an early one in a tank of 200. I want the view to bind that relation directly, in both directions, because someone who knows they want a warning at a quarter of the tank should be able to type 25 and have the level follow.

The main choice is whether to store the percentage or to compute it. A third backing field would have to be kept in step from two setters plus its own, and any slip would leave two fields contradicting each other. I compute it from capacidadeTanque and nivelAlarme on every read instead. The level remains the single stored truth, and writing a percentage is just another way of assigning NivelAlarme. The existing comment that the two floats change only through their setters then stays true.

That also decides what happens when the capacity changes after a percentage was typed. With a stored level, the level stands still and the percentage moves. The opposite rule, holding the percentage and rewriting the level, would make the CapacidadeTanque setter silently alter a value that a view may already bind. I do not want an assignment to one of these properties to change the other, so the level wins.

Take capacity 600 and level 120. Under the present lines the two assignments raise one notification each, and nothing gives the ratio. With the new property, PercentualAlarme reads 120 * 100 / 600, which is 20. If the capacity then becomes 400, the level is still 120 and the percentage reads 30. Writing 25 at that point assigns 400 * 25 / 100, so NivelAlarme becomes 100 and raises its own notification as it would for a typed level.

For the flag, capacity 400 with level 450 gives a percentage of 112.5 and AlarmeAcimaCapacidade true. A level of exactly 400 gives 100 and false, since the comparison is strict: an alarm at the brim is odd but possible, while one above the brim refers to a content the tank cannot hold. I do not clamp the percentage at 100, because that would hide the very case the flag is there to reveal.

Zero capacity needs a deliberate answer because both floats start at 0, so it is the first state of the screen and not a rare one. Dividing there would give NaN, or infinity once a level is entered, and a bound field would show it. I treat any capacity that is not positive as unknown, returning 0 for the percentage and false for the flag. Someone who enters the level first therefore sees no warning until there is a tank size to compare with, and the capacity assignment then brings both values up to date.

Writing a percentage without a capacity cannot yield a level. Throwing from a property that a view binds would be harsh, and storing the number for later would bring back the third field. I leave the level alone and raise a notification for PercentualAlarme, so that a bound field can read 0 again and does not keep a number the model never accepted. A write equal to the current percentage returns early, in the manner of the other setters.

Both setters have to announce the derived values as well as their own, otherwise a binding would show a stale ratio. I put the two extra notifications in one private method so the setters cannot drift apart. They go out after the property's own notification, and after the field is assigned, so a handler that reads back sees consistent figures. Sometimes a derived value has not really changed, for instance the percentage when the level is 0; the repeated notification is harmless, and comparing before and after would cost more code than it saves.

Floating point deserves some care. I multiply before dividing, which keeps round figures such as 20 exact in the example above. Other percentages may come back differing in the last digits after the trip through the level, so a view should probably format the number and not print it raw. The exact comparison in the NivelAlarme setter also means that a rewrite producing the same level raises nothing, which limits echoes between a two-way binding and the model.

I considered making Confirmar refuse when the level is above the capacity, and decided against it. The class description says that Confirmar executes the parameter-change command of the controller model and then pops the screen; tying it to this flag would turn an informative addition into a new restriction. The view can use the flag to warn. The central-content and pop-up models obtain this screen through a factory of its presenter, and since I add no constructor parameter or type argument, their declarations should need no change. What does change for an existing subscriber is that it receives two further property names with each real change of capacity or level.

Tests should pin the figures above: 600 and 120 give 20, a capacity of 400 then gives 30, and writing 25 makes the level 100. They should check the strict boundary at 400 and 450, and that a new object gives 0 and false. Writing 50 with no capacity should leave the level at 0 and notify only PercentualAlarme. Finally, each setter should be seen to notify its own name followed by both derived ones, and to stay silent when the same value is assigned again.

@@ -1,6 +1,8 @@
 /*
  * A tank-configuration screen that holds the tank capacity and alarm level as bindable values,
- * along with the injected sprayer configuration. Confirmar first executes the parameter-change
+ * along with the injected sprayer configuration. The alarm level can also be read and entered as
+ * a percentage of the capacity, and a flag tells when it lies above the capacity. The flag only
+ * informs; Confirmar does not check it. Confirmar first executes the parameter-change
  * command of the configuration's controller model, then pops the screen; Voltar only pops it.
  */
 using System.Threading.Tasks;
@@ -19,8 +21,13 @@
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SynchronizedCommand comandoBtnConfirmar;
         /// <summary>
+        /// The percentage that stands for an alarm level equal to the whole tank capacity.
+        /// </summary>
+        private const float PercentualTanqueCheio = 100f;
+        /// <summary>
         /// Backing fields for the bindable values. The two floats start at 0 and are only changed
-        /// through their setters.
+        /// through their setters. The alarm percentage has no field of its own, so it can never
+        /// disagree with them.
         /// </summary>
         private float capacidadeTanque;
         private float nivelAlarme;
@@ -50,6 +57,8 @@
                 if (capacidadeTanque == value) return;
                 capacidadeTanque = value;
                 OnPropertyChanged(nameof(CapacidadeTanque));
+                // The level is kept as it is, so a new capacity moves the percentage.
+                NotificaValoresDerivados();
             }
         }
 
@@ -62,6 +71,7 @@
                 if (nivelAlarme == value) return;
                 nivelAlarme = value;
                 OnPropertyChanged(nameof(NivelAlarme));
+                NotificaValoresDerivados();
             }
         }
         /// <summary>
@@ -80,6 +90,38 @@
                 OnPropertyChanged(nameof(ConfiguracaoSprayer));
             }
         }
+
+        /// <summary>
+        /// The alarm level as a percentage of the tank capacity, computed on every read. It is 0
+        /// while there is no positive capacity to relate the level to, and it goes above 100 when
+        /// the level exceeds the capacity. Assigning it changes NivelAlarme.
+        /// </summary>
+        public float PercentualAlarme
+        {
+            get => TemCapacidade ? nivelAlarme * PercentualTanqueCheio / capacidadeTanque : 0;
+            set
+            {
+                if (PercentualAlarme == value) return;
+                if (!TemCapacidade)
+                {
+                    // No level can be worked out without a capacity. The notification lets a
+                    // bound field go back to 0 instead of keeping the rejected number.
+                    OnPropertyChanged(nameof(PercentualAlarme));
+                    return;
+                }
+                // The NivelAlarme setter raises the notifications, including the one for this
+                // property.
+                NivelAlarme = capacidadeTanque * value / PercentualTanqueCheio;
+            }
+        }
+
+        /// <summary>
+        /// True when the alarm level is greater than a known capacity. A level equal to the
+        /// capacity is still accepted.
+        /// </summary>
+        public bool AlarmeAcimaCapacidade => TemCapacidade && nivelAlarme > capacidadeTanque;
+
+        private bool TemCapacidade => capacidadeTanque > 0;
 
         public ICommand BtnConfirmar => comandoBtnConfirmar;
         public ICommand BtnVoltar => comandoBtnVoltar;
@@ -112,6 +154,16 @@
             await NavigationController.PopAsync(this).WithSync();
         }
 
+        /// <summary>
+        /// Announces the values computed from the capacity and the alarm level. Both setters call
+        /// it after storing their value, even if a computed value happens to stay the same.
+        /// </summary>
+        private void NotificaValoresDerivados()
+        {
+            OnPropertyChanged(nameof(PercentualAlarme));
+            OnPropertyChanged(nameof(AlarmeAcimaCapacidade));
+        }
+
         protected override Task OnRunFinishing()
         {
             return Task.CompletedTask;
